Cancelling PvP matchmaking is unreliable and silent. A cancel requested while no matching is running is remembered, so the player's next matching attempt aborts almost at once for no visible reason. When a cancel does take effect, listeners get no notification at all, even though a "Cancel" result type already exists. If the enter request fails, the system keeps reporting that matching is in progress. A cancel that arrives in the last frame before success is ignored.

Wanted: a cancel affects only the matching it was meant for, is always reported to listeners, and a failed enter request ends matching.

The three matching-start coroutines (coliseum, friend and free battle) share one cancellation scheme. MatchingCancel only sets is_cancel_. Each coroutine checks the flag once per frame in two places: while waiting for WWWManager to finish the enter request, and at the top of the status-polling loop. When it sees the flag, it calls matchingCancelInner and ends. That helper clears IsNowMathing, stops both polling slots, resets is_cancel_ and NowUpdateCount, and empties responseList_. It queues nothing, so OnCallBack subscribers never learn that matching ended. eReturnType.Cancel is declared, but no path in the class ever produces it.

The flag has a lifetime problem. Only matchingCancelInner clears it, and it runs only from inside a matching coroutine. If MatchingCancel is called while nothing is matching, the flag stays set. Take a concrete case: a cancel press arrives after a match has already been abandoned, then the player starts ColiseumMatchingStart again. The coroutine sends the enter request and yields one frame. At the first cancel check it finds is_cancel_ true and tears everything down. The player sees matching stop instantly, and no result of any kind is delivered. The doc comment on MatchingCancel describes exactly this behaviour.

There is a second way the flag goes stale. When the loop sees WaitBattle, it sets is_end_loop, stops polling, and still reaches the trailing yield return null before the while condition ends the loop. After the loop there is no further yield before HandleResponse(eReturnType.Success). So a cancel raised in that one frame is never looked at. The match succeeds anyway and the flag survives into the next matching. A subscriber that calls MatchingCancel while the Success is being dispatched leaves the same residue, because IsNowMathing is still true at that moment.

The enter-request error path has its own gap. If Main.IsLastNetworkError is set after the request, the coroutine queues an Error and yields break without touching IsNowMathing. The property therefore stays true until some later matching start overwrites it. The coliseum matching state spins in a while loop on IsNowMathing, so a stuck true there is probably harmful. The deserialize-failure paths already call matchingCancelInner after their Error, so the enter failure is simply the odd one out.

My plan has three parts. Each matching start clears is_cancel_ immediately before it sends its enter request. A user-initiated cancel gets its own small private path: it runs the existing matchingCancelInner cleanup, then queues and dispatches a Cancel result through HandleResponse. The enter-request error path calls matchingCancelInner after its Error, as the deserialize-failure paths do.

Clearing the flag at the start of a matching is simpler than gating MatchingCancel on IsNowMathing, and it also covers the stale cases I listed. Gating alone would not. A cancel issued during the Success dispatch happens while IsNowMathing is still true, so a gate would let it through and it would persist anyway. The reset sits right before the StartCoroutine of the enter request. Between IsNowMathing = true and that point there is no yield, so no external call can slip in, and placing it there is equivalent to placing it at the top.

I keep matchingCancelInner free of any notification and add the Cancel notification in a separate method. The reason is the deserialize-failure paths. They dispatch an Error (twice, in fact: once inside deserializeUserData and once in the caller) and then call matchingCancelInner. If the shared helper queued a Cancel, subscribers would see Error followed by Cancel. onNetworkCB resets NetworkState to Idle for every non-Error result, so the trailing Cancel would wipe the Error state that callers rely on. Keeping the two paths separate means failures still end in Error, and only a genuine user cancel ends in Cancel.

The order inside the new cancel path matters. matchingCancelInner runs first. By the time the Cancel result is delivered, IsNowMathing is already false, polling is stopped, and any undispatched results are cleared. HandleResponse then adds the Cancel to the empty list and dispatches it immediately through LateUpdate, like every other result. In onNetworkCB, Cancel falls into the default branch and leaves NetworkState at Idle, which is correct for an intentional stop.

For the final-frame race, I add a cancel check in each coroutine after the post-loop deserializeUserData call and before HandleResponse(eReturnType.Success). This gives a cancel in the last frame the same precedence it has inside the loop. There, the cancel check runs before the status switch, so a cancel and a WaitBattle seen in the same frame already resolve as a cancel. If the final deserialize fails, the Error path runs first and clears the flag. That is fine, because a failure should be reported as a failure.

Several comments become false and need mending. The doc on MatchingCancel must now say that a flag raised while nothing is matching has no effect. The doc on matchingCancelInner must describe it as shared cleanup that queues nothing of its own. The is_cancel_ field comment says it is cleared only by matchingCancelInner, which is no longer true. I also document the Cancel enum value, since it now has a meaning. The coliseum coroutine's comment about IsNowMathing being true during the Success dispatch stays accurate.

Callers will notice two things. First, a Cancel result now arrives on cancellation. The battle-side handlers and the three matching states switch on Success and Error, so a Cancel probably lands in an unhandled branch and is ignored there. The matching states store the last response, though, and whether they treat a non-null last response as "matching finished" still has to be checked. Second, IsNowMathing now drops to false after a failed enter request, which should release the coliseum state's wait loop instead of leaving it waiting.

A second worked example covers the enter failure. Today, FreeBattleMatchingStart with a server error on the enter request queues Error with the code from WWWManager and exits, and IsNowMathing reads true indefinitely. With the change, subscribers receive the same Error while IsNowMathing is still true, and then the flag reads false. For the stale-cancel case from earlier, the second ColiseumMatchingStart now clears the flag before sending and proceeds to polling normally. A cancel pressed during the wait now yields exactly one Cancel result with returnValue 0 and an empty description.

Tests should cover several things. MatchingCancel called while idle must not abort the next matching start. A cancel during the enter wait, and one during polling, must each deliver exactly one Cancel result with IsNowMathing already false. A cancel raised in the frame after WaitBattle must produce Cancel rather than Success. An enter-request error must deliver Error and leave IsNowMathing false. A deserialize failure must still end with Error and no Cancel after it, so NetworkState remains Error.

I am deliberately not touching MatchingBattleStart. It does not consult is_cancel_ today, and IsNowMathing is false by then, so adding cancellation there would be a new behaviour with its own protocol questions. I am also leaving the server interaction alone: cancellation has never sent anything to the server, and it still does not. Only the client-side lifecycle and its reporting change.

@@ -45,6 +45,9 @@
         Idle = 0,
 
         Success,
+        /// <summary>
+        /// Delivered when a matching start ends because MatchingCancel was called.
+        /// </summary>
         Cancel,
         Error,
     };
@@ -139,8 +142,8 @@
     private string error_discription_;
 
     /// <summary>
-    /// Set by MatchingCancel and cleared only by matchingCancelInner; only the three matching-start
-    /// loops check it.
+    /// Set by MatchingCancel, and cleared by matchingCancelInner and by each matching start before
+    /// it sends its enter request; only the three matching-start coroutines check it.
     /// </summary>
     private bool is_cancel_;
 
@@ -271,6 +274,8 @@
         enter_packet.coliseum_type = coliseum_type;
         enter_packet.user_data = user_data;
 
+        // A cancel left over from an earlier request must not end this matching.
+        is_cancel_ = false;
         StartCoroutine(NetworkUtility.sendMatchingEnter(enter_packet));
         // Waits one frame after starting the send before checking WWWManager.isDone.
         yield return null;
@@ -279,7 +284,7 @@
         {
             if (is_cancel_)
             {
-                matchingCancelInner();
+                matchingCancelByUser();
                 yield break;
             }
             yield return null;
@@ -288,6 +293,8 @@
         if (Main.IsLastNetworkError)
         {
             HandleResponseError(WWWManager.Instance.getError(), WWWManager.Instance.getMessage());
+            // Polling never started, but matching is over, so IsNowMathing is cleared as well.
+            matchingCancelInner();
             yield break;
         }
 
@@ -298,7 +305,7 @@
         {
             if (is_cancel_)
             {
-                matchingCancelInner();
+                matchingCancelByUser();
                 yield break;
             }
 
@@ -335,6 +342,13 @@
         if (!deserializeUserData()) {
             HandleResponseError(WWWManager.Instance.getError(), WWWManager.Instance.getMessage());
             matchingCancelInner();
+            yield break;
+        }
+        // The loop yields once more after WaitBattle, so a cancel raised in that last frame is
+        // honoured here instead of being ignored.
+        if (is_cancel_)
+        {
+            matchingCancelByUser();
             yield break;
         }
         // HandleResponse dispatches immediately, so subscribers run while IsNowMathing is still
@@ -372,6 +386,7 @@
         Param.Matching.MatchingUserData enter_packet = new Param.Matching.MatchingUserData();
         enter_packet = user_data;
 
+        is_cancel_ = false;
         StartCoroutine(NetworkUtility.sendFriendBattleMatchingEnter(friend_user_id, enter_packet));
         yield return null;
 
@@ -379,7 +394,7 @@
         {
             if (is_cancel_)
             {
-                matchingCancelInner();
+                matchingCancelByUser();
                 yield break;
             }
             yield return null;
@@ -388,6 +403,7 @@
         if (Main.IsLastNetworkError)
         {
             HandleResponseError(WWWManager.Instance.getError(), WWWManager.Instance.getMessage());
+            matchingCancelInner();
             yield break;
         }
 
@@ -398,7 +414,7 @@
         {
             if (is_cancel_)
             {
-                matchingCancelInner();
+                matchingCancelByUser();
                 yield break;
             }
 
@@ -429,6 +445,11 @@
         {
             HandleResponseError(WWWManager.Instance.getError(), WWWManager.Instance.getMessage());
             matchingCancelInner();
+            yield break;
+        }
+        if (is_cancel_)
+        {
+            matchingCancelByUser();
             yield break;
         }
         HandleResponse(eReturnType.Success);
@@ -462,6 +483,7 @@
         Param.Matching.MatchingUserData enter_packet = new Param.Matching.MatchingUserData();
         enter_packet = user_data;
 
+        is_cancel_ = false;
         StartCoroutine(NetworkUtility.sendFreeBattleMatchingEnter(enter_packet));
         yield return null;
 
@@ -469,7 +491,7 @@
         {
             if (is_cancel_)
             {
-                matchingCancelInner();
+                matchingCancelByUser();
                 yield break;
             }
             yield return null;
@@ -478,6 +500,7 @@
         if (Main.IsLastNetworkError)
         {
             HandleResponseError(WWWManager.Instance.getError(), WWWManager.Instance.getMessage());
+            matchingCancelInner();
             yield break;
         }
 
@@ -491,7 +514,7 @@
         {
             if (is_cancel_)
             {
-                matchingCancelInner();
+                matchingCancelByUser();
                 yield break;
             }
 
@@ -524,6 +547,11 @@
             matchingCancelInner();
             yield break;
         }
+        if (is_cancel_)
+        {
+            matchingCancelByUser();
+            yield break;
+        }
         HandleResponse(eReturnType.Success);
         IsNowMathing = false;
     }
@@ -577,8 +605,8 @@
 
     /// <summary>
     /// Only raises the flag; the running matching-start coroutine does the cleanup at its next
-    /// check. If no matching loop is running, the flag stays set, and the next matching start
-    /// cancels at its first cancel check.
+    /// check and then delivers a Cancel result. A flag raised while no matching runs has no
+    /// effect, because every matching start clears it before sending its enter request.
     /// </summary>
     public void MatchingCancel()
     {
@@ -586,8 +614,21 @@
     }
 
     /// <summary>
-    /// Cancellation queues no result, so OnCallBack subscribers are not told. It also drops any
-    /// results not yet dispatched and stops both polling slots.
+    /// Ends a matching start on the user's request: it runs the same cleanup as
+    /// matchingCancelInner, then queues and dispatches a Cancel result so that OnCallBack
+    /// subscribers learn matching has ended. IsNowMathing is already false when they receive it.
+    /// </summary>
+    private void matchingCancelByUser()
+    {
+        matchingCancelInner();
+        HandleResponse(eReturnType.Cancel);
+    }
+
+    /// <summary>
+    /// Cleanup shared by a user cancel and by a failed matching start. It queues no result of its
+    /// own; the failure paths have already dispatched their Error, and a user cancel adds its
+    /// Cancel afterwards. It also drops any results not yet dispatched and stops both polling
+    /// slots.
     /// </summary>
     private void matchingCancelInner()
     {
